The Multilogger current data exposes the device state word only as a raw number. Every consumer has to know which bit means "logging", "RTC low voltage", "external power alarm" and so on, and has to test those bits itself. The display does exactly that, and any other consumer would have to copy the same bit positions. The class that decodes the reading should also decode the device state word, so its flags have readable names and are defined in one place. It should also say whether any channel is in alarm. The raw values must stay as they are.

This class turns one raw Multilogger reading into decoded data. Its `ComputeValues` method converts the time bytes into `deviceTime`. It copies the state word, the memory occupation and the two alarm masks into fields. Then, for each of the 16 channels, it splits the masks into per-channel `Alarm1` and `Alarm2` flags with `GetBit(i)`. So the alarm masks are decoded down to the channel. The device state word is not decoded. `DeviceState` returns the bare `ushort`, and the only description of it is "the device state word of the last reading".

That leaves a gap in what the class does. The display's view model reads `DeviceState.GetBit(7)` for logging, bit 8 for RTC low voltage, bit 9 for external power, bit 10 for self-test error, bit 11 for measured error, bit 12 for configuration and bit 14 for the alarm output. These positions are part of the device protocol. They belong next to the other decoding of the same reading, not in a view model. A second consumer, such as a report, a logger or a test, would have to copy these seven numbers, and a copy can drift. The view model also works out "any alarm" itself as `Alarm1 != 0 || Alarm2 != 0`. This class holds both masks and already combines them per channel in `ComputeValues`, so that question belongs here as well.

I will give the class one read-only boolean property per known flag, named after the meanings the display already uses: `IsLogging`, `IsRTCLowVoltage`, `IsExternalPowerAlarm`, `IsSelftestErrorAlarm`, `IsMeasuredErrorAlarm`, `IsConfigurationAlarm` and `IsAlarmOut`. I will also add `HasChannelAlarm`, which is true when either alarm mask is non-zero. The bit positions become private named constants next to `AllChannels`, so each number appears exactly once. A small private helper, `IsStateBitSet`, reads one bit of `deviceState` through the same `GetBit` extension the file already uses on `alarm1` and `alarm2`. No new import is needed.

The file itself suggests another way: decode the flags inside `ComputeValues` into new fields, the same way the per-channel alarms are stored on the channel objects. I prefer to compute the flags on demand from `deviceState`. That field is already the single stored truth, and a second copy of each bit could disagree with it. The cost is one shift and mask per read. Computing on demand also means the flags can never be stale relative to `DeviceState`, because both read the same field.

I also considered a flags enum exposed as a property. It would read well, but it would add a new type that callers need to learn. Its numeric values would also become a second place where the protocol bit layout lives. Separate named booleans match the view model's own properties one for one. They keep the bit positions private and leave the public surface easy to bind or assert against.

I only name the bits the program already gives a meaning to: 7 through 12 and 14. Bits 0 to 6, 13 and 15 get no property, because there is nothing in the code to say what they mean, and inventing names for them would be guesswork. They remain available through the raw `DeviceState`.

Nothing existing changes. `DeviceTime`, `DeviceState`, `MemoryState`, `Alarm1` and `Alarm2` keep their types and values. `ComputeValues` is untouched, so the channel values, minima, maxima and per-channel alarms are set exactly as before. The view model's `GetBit` calls on `DeviceState` and its own alarm check keep compiling and keep giving the same answers. It can move to the new properties later, but it does not have to. The tests that compare `DeviceTime`, `DeviceState` and `MemoryState` against expected values are unaffected.

Take the reading used in the tests, with state word 0x8080 and memory state 42. Today the class reports `DeviceState` as 0x8080, and a caller has to know that 0x80 is bit 7 to conclude the device is logging. With the new properties, `IsLogging` is true, because bit 7 is set. `IsAlarmOut` is false, because bit 14 (0x4000) is clear. All the other flags are false too, since 0x8080 has only bits 7 and 15 set, and bit 15 has no property. `DeviceState` still reports 0x8080.

The test suite also has a reading built with both alarm masks set to zero. For that reading `HasChannelAlarm` is false. For a reading with `Alarm1` equal to 0x0001 it is true, because channel 1 has condition 1 raised. That agrees with the view model's expression and with the per-channel `Alarm1` flag on the first channel.

One edge case matters. Before the first `ComputeValues` call, `deviceState`, `alarm1` and `alarm2` are all zero. So every new flag reads false and `HasChannelAlarm` is false, which is the same answer a caller gets today by testing the zero fields. After each reading the flags follow the new state word at once, because they are computed from the field rather than cached.

The comments need to stay truthful. The class summary currently lists channels, device time and state words. I will extend it to say that the state word and alarm masks are also offered decoded. The `DeviceState` summary will point to the decoded flags. Each new property's summary states its bit number, so the protocol position stays documented next to its name.

A test should pin the mapping down bit by bit. Set each of bits 7, 8, 9, 10, 11, 12 and 14 on its own, and check that exactly the matching property is true and the other six are false. This catches swapped constants. It should also check 0x8080, where only `IsLogging` is true. For `HasChannelAlarm` it should cover zero masks, a bit only in `Alarm1`, and a bit only in `Alarm2`. All these cases go through `ComputeValues` with a constructed `MultiloggerCurrentMeasuredData`, the same way the existing tests build readings.

@@ -6,12 +6,22 @@
 {
     /// <summary>
     /// Current data of a Multilogger: its 16 channels, the device time and the state words.
+    /// The known flags of the device state word and the overall alarm condition are also offered decoded.
     /// </summary>
     public class MultiloggerCurrentMeassuredDataDecoded : DeviceCurrentMeasuredDataDecoded
     {
         #region Constants
 
         private const int AllChannels = 16;
+
+        // Bit positions in the device state word.
+        private const int LoggingBit = 7;
+        private const int RtcLowVoltageBit = 8;
+        private const int ExternalPowerAlarmBit = 9;
+        private const int SelftestErrorAlarmBit = 10;
+        private const int MeasuredErrorAlarmBit = 11;
+        private const int ConfigurationAlarmBit = 12;
+        private const int AlarmOutBit = 14;
 
         #endregion Constants
 
@@ -52,7 +62,7 @@
             get { return deviceTime; }
         }
 
-        /// <summary>Gets the device state word of the last reading.</summary>
+        /// <summary>Gets the device state word of the last reading. Its known flags are also available as the Is... properties.</summary>
         public ushort DeviceState
         {
             get { return deviceState; }
@@ -74,6 +84,54 @@
         public ushort Alarm2
         {
             get { return alarm2; }
+        }
+
+        /// <summary>Gets whether any channel is in alarm condition 1 or 2.</summary>
+        public bool HasChannelAlarm
+        {
+            get { return alarm1 != 0 || alarm2 != 0; }
+        }
+
+        /// <summary>Gets whether the device is logging (bit 7 of the device state word).</summary>
+        public bool IsLogging
+        {
+            get { return IsStateBitSet(LoggingBit); }
+        }
+
+        /// <summary>Gets whether the real time clock battery voltage is low (bit 8 of the device state word).</summary>
+        public bool IsRTCLowVoltage
+        {
+            get { return IsStateBitSet(RtcLowVoltageBit); }
+        }
+
+        /// <summary>Gets whether the external power alarm is active (bit 9 of the device state word).</summary>
+        public bool IsExternalPowerAlarm
+        {
+            get { return IsStateBitSet(ExternalPowerAlarmBit); }
+        }
+
+        /// <summary>Gets whether the selftest error alarm is active (bit 10 of the device state word).</summary>
+        public bool IsSelftestErrorAlarm
+        {
+            get { return IsStateBitSet(SelftestErrorAlarmBit); }
+        }
+
+        /// <summary>Gets whether the measurement error alarm is active (bit 11 of the device state word).</summary>
+        public bool IsMeasuredErrorAlarm
+        {
+            get { return IsStateBitSet(MeasuredErrorAlarmBit); }
+        }
+
+        /// <summary>Gets whether the configuration alarm is active (bit 12 of the device state word).</summary>
+        public bool IsConfigurationAlarm
+        {
+            get { return IsStateBitSet(ConfigurationAlarmBit); }
+        }
+
+        /// <summary>Gets whether the alarm output is active (bit 14 of the device state word).</summary>
+        public bool IsAlarmOut
+        {
+            get { return IsStateBitSet(AlarmOutBit); }
         }
 
         #endregion Properties
@@ -102,5 +160,19 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads one bit of the device state word of the last reading.
+        /// </summary>
+        /// <param name="bit">Bit position, 0 is the least significant bit.</param>
+        /// <returns>True if the bit is set.</returns>
+        private bool IsStateBitSet(int bit)
+        {
+            return deviceState.GetBit(bit);
+        }
+
+        #endregion Private methods
     }
 }
